A corner radius value can be built over its own list of property names instead of the default four. When such a value is edited as text in a property grid, the typed text is applied to the default corner properties. The properties the value really covers stay untouched, and unrelated ones change. Text conversion should write to the same properties that the edited value represents, on the same object as today. Where there is no existing corner radius value to consult, conversion must keep using the default corners, and the text format must not change.

MultipleCornerRadiusType has a constructor that takes a string array of property names, so a value may cover a set other than s_CornerProps. ConvertFrom pays no attention to that. It always builds its result with the constructor that takes only the PropertiesObject, then assigns the text to StringValue. The comment there says the instance reads and writes the properties of the edited component's object, so the choice of names decides which properties the typed text reaches. The converter makes that choice without ever looking at the value being edited.

Take a value built over four names of its own, say HEADER_TL, HEADER_TR, HEADER_BL and HEADER_BR, with the user typing "4 4 2 2". Under the present lines the result is an instance over the default names, so the text goes to RPT_CORNER_RADIUS_TOPRIGHT, RPT_CORNER_RADIUS_BOTTOMLEFT and the rest of that set, and the header properties never receive it. With the new lines the converter finds the edited value, builds the result over the HEADER names and assigns the same text to that. For a value over the default set, the same input produces an instance over the default names both before and after.

The information I need is reachable through the context. Its PropertyDescriptor, asked for the value on context.Instance, gives the object that the grid is editing. What is missing is a way to get the names out of that object. The base class receives them and probably keeps them, but I would be guessing at how it exposes them. Holding the array in a private field of MultipleCornerRadiusType is a small duplication that depends on nothing I would have to assume.

I don't want to publish the names as a property. The type is meant to be expanded in a property grid, and a public property on it would probably turn up there as an extra child entry next to the corners. An internal method that creates another value over the same names for a given PropertiesObject gives the converter what it needs and leaves the public surface as it is. It also keeps the array private to the type that owns it.

Another route is to set StringValue directly on the value already held by the component. I prefer to keep returning a fresh instance, as ConvertFrom does now. A grid or a property setter may compare the old and new values, and handing back the same object could blur that. The target object also still comes from PropertiesObject.GetFrom on context.Instance, so the only thing that differs is which names are used.

Several contexts offer no usable value: there may be no PropertyDescriptor, the property may currently be null, or it may hold something that is not a MultipleCornerRadiusType. In each of these the lookup yields null and the converter falls back to the default corners, which is what it does for everyone today. That matters for callers such as the default resolver, which creates its value from the PropertiesObject alone and so lands on the default set. Both existing constructors keep their signatures, so that call compiles and behaves as before.

One cost is that conversion now reads the edited property once more through its descriptor. A grid has normally read it already to display it, so a getter that fails would most likely have shown itself earlier, and I see no reason to swallow an exception there. I store the array by reference and do not copy it, because the type never modifies it and a copy could drift from whatever the base class holds. The parsing of the text is not involved at all, so serialized values keep their meaning.

A test should use a context whose descriptor returns a value over custom names, convert a string, and check that those properties change while the RPT_CORNER_RADIUS ones do not. A second should do the same with a default value and expect the default properties to be written. A third should cover the fallback, once with a null descriptor and once with a descriptor that returns null, and again expect the default set. It is also worth checking that the result is a new object and not the one the descriptor returned.

@@ -25,6 +25,12 @@
 		};
 
 		/// <summary>
+		/// Names of the properties this value covers, in positional order. These are
+		/// s_CornerProps unless the creator passes its own set.
+		/// </summary>
+		readonly string[] m_CornerProps;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="MultipleCornerRadiusType"/> class.
 		/// </summary>
 		/// <param name="style">The theme style.</param>
@@ -36,6 +42,16 @@
 		public MultipleCornerRadiusType(PropertiesObject style, string[] props)
 			: base(style, props)
 		{
+			m_CornerProps = props;
+		}
+
+		/// <summary>
+		/// Creates a new value that covers the same property names as this one.
+		/// </summary>
+		/// <param name="style">The object whose properties the new value reads and writes.</param>
+		internal MultipleCornerRadiusType CreateForSameCorners(PropertiesObject style)
+		{
+			return new MultipleCornerRadiusType(style, m_CornerProps);
 		}
 
 	}
@@ -58,8 +74,13 @@
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			// The raw text goes into StringValue; the instance reads and writes the properties of
-			// the edited component's object.
-			MultipleCornerRadiusType instance = new MultipleCornerRadiusType(PropertiesObject.GetFrom(context.Instance));
+			// the edited component's object. The property names come from the value being edited,
+			// so that text typed for a custom set of corners is written to that set.
+			PropertiesObject style = PropertiesObject.GetFrom(context.Instance);
+			MultipleCornerRadiusType current = GetEditedValue(context);
+			MultipleCornerRadiusType instance = current != null
+				? current.CreateForSameCorners(style)
+				: new MultipleCornerRadiusType(style);
 			instance.StringValue = value.ToString();
 			return instance;
 		}
@@ -79,5 +100,17 @@
 			// Any other destination type or value type yields null.
 			return null;
 		}
+
+		/// <summary>
+		/// Gets the corner radius value that the context is editing, or null when the context
+		/// has no property or the property holds no such value.
+		/// </summary>
+		private static MultipleCornerRadiusType GetEditedValue(ITypeDescriptorContext context)
+		{
+			PropertyDescriptor descriptor = context.PropertyDescriptor;
+			if (descriptor == null)
+				return null;
+			return descriptor.GetValue(context.Instance) as MultipleCornerRadiusType;
+		}
 	}
 }
